Conditional sections in system prompts can only be written one line at a time. Each `#if(...)` line guards just the text after it on that same line. So a paragraph that depends on a property, such as the host application or the language, must repeat the same condition on every line. There is also no way to give an alternative when the condition fails. Prompt authors need multi-line conditional sections, with an optional "otherwise" part and support for nesting. Existing single-line directives must keep working exactly as they do today.

PreprocessIfDirectiveInPrompt splits the prompt with SplitByCRLF and looks at each line. A line whose trimmed start is "#if(" is a directive. The text between "#if(" and the first ')' is the condition. It is either a bare name, which holds when the name is present with a non-empty value, or "name=value", which holds on an exact match. Whatever follows ')' is kept as a line when the condition holds, and the whole line is dropped otherwise. Every other line is kept as it is. The kept lines are rejoined with CRLF, and then every [key] token is replaced from the same dictionary. The method's own summary says it handles only a simple directive with no else, and that is the gap.

The cause is structural. The loop carries no state from one line to the next, so a directive can never reach past its own line. A prompt that wants a paragraph only when the app is Word has to repeat "#if(app=Word)" on every line of that paragraph. A prompt that wants one text for Word and another for everything else has nothing to express "everything else". The name=value form can only test equality, so there is no negated test either.

Take the prompt "Hello", "#if(app=Word)", "Use headings.", "#else", "Plain text.", "#endif", "Bye", joined by CRLF, with app set to "Outlook". Today the directive line has a condition that fails and nothing after ')', so it is dropped. Every following line is plain text and is kept, including the "#else" and "#endif" markers. The model receives "Hello\r\nUse headings.\r\n#else\r\nPlain text.\r\n#endif\r\nBye". With the block form I want, the result is "Hello\r\nPlain text.\r\nBye". With app set to "Word" it is "Hello\r\nUse headings.\r\nBye".

I want block support that reuses the existing syntax, so prompt authors learn nothing new for the condition itself. A directive whose text after ')' is empty becomes the opening of a block. A line reading "#else" switches to the alternative branch, and a line reading "#endif" closes the block. Because the directive string is trimmed before the ')' is searched, "nothing after ')'" reliably means only whitespace followed it on the line. A directive with text after ')' stays a single-line directive with exactly today's result: the text, including its leading space, is kept when the condition holds and dropped otherwise.

I also considered a separate keyword for blocks, such as "#ifblock(", so that a bare "#if(name)" would keep its current meaning. I prefer overloading the empty tail. A bare "#if(name)" today produces either an empty line or nothing, which is useless as a directive. Every other preprocessor readers will know uses exactly this shape for blocks. I do accept the behaviour change this causes. A prompt that currently contains a bare "#if(name)" with no "#endif" will, when the condition fails, drop the rest of the prompt instead of just that line. When it holds, it loses the one empty line. I note this so anyone with such a prompt adds the closing line.

Nesting needs a stack. Each open block records three things: whether the lines around it are being kept, whether its condition held, and whether its "#else" has been reached. Whether the block keeps its current line is then "parent keeping and (in else ? not holds : holds)". That formula ensures a block nested inside an untaken branch never turns on, even in its own "#else". I put this into a small private nested class, IfBlock, with a computed Keeping property. A tuple with mutable fields would be clumsier, and the file already nests STTData as a class. The class is private, so no caller sees it.

I also pull condition evaluation out into a private static helper, EvaluateIfCondition, so the loop reads as block bookkeeping. The helper keeps the exact current semantics. For "name=value" it splits on '=' and uses only the first two parts, so "#if(a=b=c)" still compares a with "b". It trims the name and value but not the stored property, and compares with ==, so a null property never matches. For a bare name it requires ContainsKey and a non-empty value. Moving the comment about "a=b=c" along with that code keeps it true.

Inside the loop, I compute whether the current line is being kept before looking at it. That value is true when no block is open, and otherwise it is the top block's Keeping. Ordinary lines are added only when that value is true. A single-line directive inside an untaken branch is dropped regardless of its own condition. A block directive inside an untaken branch is still pushed, with its parent marked as not kept, so its "#else" and "#endif" pair off correctly and its contents stay dropped.

The "#else" and "#endif" markers are recognised only when a block is open. I compare the fully trimmed line to the marker, so indentation and trailing spaces do not matter. Outside any block these lines remain ordinary text, as they are today, so a prompt that mentions "#endif" literally for some reason is unaffected. A second "#else" in the same block just sets the flag again and has no further effect. A block left open at the end of the prompt simply runs to the end, with no error. An "#endif" without a matching "#if" therefore never throws: it is kept as text.

Some behaviour stays as it is. A directive without ')' still reaches Substring with an index of -1 and throws, as the current comment says, and I keep that sentence. The rejoin with CRLF and the token replacement that runs afterwards are untouched, so [key] tokens inside kept block lines are filled just as in kept single-line text. ImproveText adds language, userFullName and appHostContext to the dictionary before calling the preprocessor, so "#if(userFullName)" blocks can already see those entries. Its comment about #if tests stays accurate.

The comments need mending so nothing is false. The method's summary no longer says "no else". The long comment at the top of the method describes both forms, the markers, nesting, the open-block rule, and the fact that the directive and marker lines are never kept. The header comment at the top of the file now mentions blocks alongside #if lines.

Callers are unaffected in signature. ImproveText and the tests still call PreprocessIfDirectiveInPrompt with a prompt and a dictionary and get a string back. A prompt that only uses single-line directives yields the identical string. For example, "#if(tone=formal) Be polite." with tone "formal" still gives " Be polite.", and with tone "casual" still drops the line. The only differences are for bare directive lines and for "#else" and "#endif" lines that now close or switch an open block.

A test should cover several cases. The Word/Outlook example above should be checked in both directions. A nested block inside an untaken "#else" should stay dropped, even when the inner condition holds. A single-line directive inside a taken block should behave as before. "#endif" and "#else" with no open block should come through as text. An unclosed block should drop or keep everything to the end. A bare-name block should fail when the property is present but empty. A token such as [language] inside a kept block line should still be replaced, and one inside a dropped branch should not appear at all.

@@ -1,8 +1,8 @@
 /*
  * Turns recorded speech into text and reshapes it with a language model. ExtractTextFromAudio
  * copies the audio to a .wav file and sends it to Whisper, or takes the text after a leading '@'
- * as is. When asked to improve, it calls ImproveText, which fills in the system prompt's #if lines
- * and [name] tokens before asking for an improved text. Summarize, GenerateTitle,
+ * as is. When asked to improve, it calls ImproveText, which fills in the system prompt's #if lines,
+ * #if/#else/#endif blocks and [name] tokens before asking for an improved text. Summarize, GenerateTitle,
  * GenerateBulletPoints and Translate all read ImprovedText and rewrite fields of the same STTData
  * in place, so they only make sense after extraction. STTData carries the texts and timings and
  * builds a display string from them.
@@ -221,48 +221,69 @@
 
 
         /// <summary>
-        /// Works with simple if directive that has no else
+        /// One open "#if(...)" block of a prompt, used by PreprocessIfDirectiveInPrompt.
+        /// </summary>
+        private class IfBlock
+        {
+            /// <summary>
+            /// Whether the lines around the block are kept
+            /// </summary>
+            public bool ParentKeeping { get; set; }
+            public bool ConditionHolds { get; set; }
+            /// <summary>
+            /// Set once the block's "#else" line is reached
+            /// </summary>
+            public bool InElse { get; set; }
+            public bool Keeping => ParentKeeping && (InElse ? !ConditionHolds : ConditionHolds);
+        }
+
+        /// <summary>
+        /// Works with single line if directives and with if blocks that end with #endif and may
+        /// have an #else. Blocks may be nested.
         /// </summary>
         public static string PreprocessIfDirectiveInPrompt(string systemPrompt, Dictionary<string,string> properties)
         {
-            // Each line whose trimmed start is "#if(" is a directive. "#if(name)rest" keeps rest
-            // when name is present with a non-empty value. "#if(name=value)rest" keeps rest only
-            // on an exact match after trimming. Lines that fail are dropped entirely. A directive
-            // without ')' makes Substring throw.
+            // Each line whose trimmed start is "#if(" is a directive. "#if(name)" holds when name
+            // is present with a non-empty value; "#if(name=value)" holds only on an exact match
+            // after trimming. When text follows ')', the directive stands for that one line: the
+            // text is kept when the condition holds and the line is dropped otherwise. When nothing
+            // follows ')', the directive opens a block that runs to a line reading "#endif", with
+            // an optional "#else" line between; blocks may be nested, and a block left open runs to
+            // the end of the prompt. The directive, "#else" and "#endif" lines are never kept;
+            // "#else" and "#endif" outside any block stay as plain text. A directive without ')'
+            // makes Substring throw.
             var lines = systemPrompt.SplitByCRLF();
             var procLines = new List<string>();
+            var openBlocks = new Stack<IfBlock>();
 
             foreach (var line in lines)
             {
                 var trimmedLine = line.TrimStart();
+                // Lines inside a branch that is not taken are dropped, directives included.
+                bool keeping = openBlocks.Count == 0 || openBlocks.Peek().Keeping;
                 if (trimmedLine.StartsWith("#if("))
                 {
                     string directive = trimmedLine.Substring(4).Trim();
                     int closeIndex = directive.IndexOf(')');
-                    string name = directive.Substring(0, closeIndex).Trim();
-                    if (name.Contains('='))
-                    {
-                        // Only the first two parts are used: "#if(a=b=c)" compares a with "b".
-                        var nameAndValue = name.Split('=');
-                        name = nameAndValue[0].Trim();
-                        string value = nameAndValue[1].Trim();
-                        if (properties.ContainsKey(name) && properties[name] == value)
-                        {
-                            // The kept text is whatever follows ')', including its leading space.
-                            // "#if(tone=formal) Be polite." with tone "formal" keeps " Be
-                            // polite.".
-                            var keptText = directive.Substring(closeIndex + 1);
-                            procLines.Add(keptText);
-                        }
-                    }
-                    else
-                    {
-                        var keptText = directive.Substring(closeIndex + 1);
-                        if (properties.ContainsKey(name) && !string.IsNullOrEmpty(properties[name]))
-                            procLines.Add(keptText);
-                    }
-                }
-                else
+                    string condition = directive.Substring(0, closeIndex).Trim();
+                    // The kept text is whatever follows ')', including its leading space.
+                    // "#if(tone=formal) Be polite." with tone "formal" keeps " Be polite.".
+                    var keptText = directive.Substring(closeIndex + 1);
+                    bool holds = EvaluateIfCondition(condition, properties);
+                    if (keptText.Length == 0)
+                        openBlocks.Push(new IfBlock { ParentKeeping = keeping, ConditionHolds = holds });
+                    else if (keeping && holds)
+                        procLines.Add(keptText);
+                }
+                else if (openBlocks.Count > 0 && trimmedLine.Trim() == "#else")
+                {
+                    openBlocks.Peek().InElse = true;
+                }
+                else if (openBlocks.Count > 0 && trimmedLine.Trim() == "#endif")
+                {
+                    openBlocks.Pop();
+                }
+                else if (keeping)
                 {
                     procLines.Add(line);
                 }
@@ -275,6 +296,23 @@
                 str = str.Replace($"[{kvp.Key}]", kvp.Value);
 
             return str;
+        }
+
+        /// <summary>
+        /// "name" holds when name is present with a non-empty value; "name=value" holds only when
+        /// the property equals value after trimming the directive side.
+        /// </summary>
+        private static bool EvaluateIfCondition(string condition, Dictionary<string, string> properties)
+        {
+            if (condition.Contains('='))
+            {
+                // Only the first two parts are used: "#if(a=b=c)" compares a with "b".
+                var nameAndValue = condition.Split('=');
+                string name = nameAndValue[0].Trim();
+                string value = nameAndValue[1].Trim();
+                return properties.ContainsKey(name) && properties[name] == value;
+            }
+            return properties.ContainsKey(condition) && !string.IsNullOrEmpty(properties[condition]);
         }
 
         public STTData ExtractTextFromAudio(bool improve, string audioFilePath, string languageCode, string language,
